A script that is blocked, in a timed wait or waiting for another object to advance it, can only be left alone or killed. There is no way to hold one script still for a while and let it carry on where it was, for instance while a menu or cutscene is up. Please add Pause and Unpause calls on a script. While it is paused, its wait time should stand still, and an advance that arrives should not be lost but take effect on Unpause. Killing a paused script must still work, and its status text should show that it is paused.

A script's progress comes through AdvanceScriptAndPauseMain, which returns at once if the script is not parked and otherwise lets it go. CountDownWait subtracts the elapsed seconds from waitTime and makes that same call once the time is used up. Neither consults anything beyond parked and waiting, so a blocked script always moves on when its trigger arrives. The only deliberate intervention from outside is Kill, which ends the script for good. What I need is a third state: blocked, and staying blocked whatever arrives.

Stopping only the countdown would be the smallest answer, but it covers half the cases. GObject holds a waitingScript and advances it directly, without going through CountDownWait, so a script waiting on an object would run straight through a pause. The check therefore belongs in AdvanceScriptAndPauseMain, where both routes meet. CountDownWait needs its own check as well, because otherwise the seconds would still be subtracted and the wait would be spent by the time the pause ends.

Simply ignoring an advance during a pause is not safe either. An object that finishes its work most likely advances its waiting script once and then forgets it. If that call were dropped, the script would stay blocked forever after the pause. So I remember that an advance came in, in a private flag, and Unpause delivers it. Several advances during one pause collapse into one, which I think is right: the script sits at a single blocking point, and one advance is all it takes to leave it.

Kill is the case that must get through. It sets killed and then calls AdvanceScriptAndPauseMain, so a plain pause check there would hold the kill back and leave the script parked. The check therefore applies only while killed is false. Should someone call Unpause on that script afterwards with an advance still remembered, the call reaches the existing parked test, finds the script no longer parked and returns.

Take a script that sets a wait of 2 seconds and is counted down in steps of 0.5. After two steps waitTime is 1.0. With the present lines the next two steps bring it to 0 and the script goes on, whatever the game wanted. With the new lines, a Pause at 1.0 means that ten more steps leave it at 1.0. After Unpause, two steps bring it to 0 and the script is advanced as usual. During the pause its text ends in "(paused) wait 1.00" instead of just "wait 1.00".

For the other route, take a script blocked on an object with no timed wait, paused, and then advanced by that object. Today there is no pause and the advance wakes it immediately. Under the new lines the call returns with the script still parked, and the later Unpause wakes it. If the object has not finished by the time of Unpause, nothing is remembered, the script stays blocked, and the object's own advance wakes it later as it does now.

Pausing a script that is currently running does not interrupt it. It runs on to its next block and is held there, which fits the way control is only ever handed over at a block. Unpause may run script code before it returns, because it makes the ordinary advance call, and its comment should say so. The pause also belongs to this one run of the method. Whether the engine would start a second run of a repeating method meanwhile still has to be checked there before anyone relies on pausing those.

Scripts that nobody pauses take the same path as before, and their text is unchanged, since both new checks depend on a property that starts out false. Tests should pin down that a paused wait keeps its remaining time, that one or several advances during a pause wake the script exactly once on Unpause, that Unpause without a held advance wakes nothing, and that Kill ends a paused script without waiting for Unpause.

@@ -26,10 +26,16 @@
         private bool parked = true;
         private bool killed;
         private bool waiting;
+        private bool advanceHeld;
         private float waitTime;
 
         public string Name { get { return method.Name; } }
         public bool Repeating { get; private set; }
+
+        /// <summary>
+        /// True between Pause and Unpause: once blocked, the script stays blocked unless it is killed.
+        /// </summary>
+        public bool Paused { get; private set; }
 
         internal TaskScript(TaskScriptEngine engine, ExternalMethod method, bool repeating, OnFinishEvent onFinishEvent)
         {
@@ -71,12 +77,18 @@
 
         /// <summary>
         /// Lets a blocked script go on and waits until it blocks again or ends. Does nothing for a
-        /// script that is not blocked (running, or already ended).
+        /// script that is not blocked (running, or already ended). For a paused script the advance
+        /// is held back until Unpause; only a kill gets through.
         /// </summary>
         public void AdvanceScriptAndPauseMain()
         {
             if (!parked)
                 return;
+            if (Paused && !killed)
+            {
+                advanceHeld = true;
+                return;
+            }
             parked = false;
 
             TaskScript previous = engine.CurrentBlockingScript;
@@ -119,6 +131,29 @@
         }
 
         /// <summary>
+        /// Holds the script where it is blocked; a running script goes on to its next Block first.
+        /// The wait time stands still until Unpause.
+        /// </summary>
+        public void Pause()
+        {
+            Paused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause. If the script was advanced in the meantime, it goes on now, and this call
+        /// waits until it blocks again or ends.
+        /// </summary>
+        public void Unpause()
+        {
+            Paused = false;
+            if (!advanceHeld)
+                return;
+
+            advanceHeld = false;
+            AdvanceScriptAndPauseMain();
+        }
+
+        /// <summary>
         /// The finish event is dropped, so the end of this script no longer triggers it.
         /// </summary>
         public void RemoveOnFinishEvent()
@@ -137,7 +172,7 @@
 
         internal void CountDownWait(float seconds)
         {
-            if (!parked || !waiting)
+            if (!parked || !waiting || Paused)
                 return;
 
             waitTime -= seconds;
@@ -150,7 +185,8 @@
 
         public override string ToString()
         {
-            return Name + (Repeating ? " (repeating)" : "") + (waiting ? " wait " + waitTime.ToString("0.00") : "");
+            return Name + (Repeating ? " (repeating)" : "") + (Paused ? " (paused)" : "")
+                + (waiting ? " wait " + waitTime.ToString("0.00") : "");
         }
 
         /// <summary>
